The side bar tests check each tab only once, from the freshly loaded party. Several cases a player hits all the time have no coverage:

- Aldric's character sheet (index 1) before any raise is never checked, so the starting values the raise tests rely on are not pinned.
- Nothing checks spending what the Add XP button grants: his two unassigned levels and the attribute costs the new XP now covers.
- Nothing checks coming back to a tab, whether the party tab, another member's sheet or the inventory grid.

A regression in any of these would go unnoticed.

The test class drives the form by setting a tab index and calling the change handler, just as a click would. Every existing fact goes one way from the starting state. `Tab(2)` shows Brenna's sheet, `Tab(5)` the items and `Tab(6)` the magic tab set. The equip tab set is switched to index 1 and never switched back. Nothing ever returns to a tab that was already left, so a handler that only sets controls visible and forgets to hide the previous tab's controls would still pass.

The first member's sheet, which `Tab(1)` brings up, is only ever looked at in the middle of a raise. The raise tests assert what comes after a press, and the starting values have to be worked out from them. The level raise takes Knight "from 1 [50%] to 2 [100%]" and Unassigned Levels to 0, so the sheet starts with Knight at 1 and one unassigned level. The Focus raise ends at 11 with 200 unassigned XP and Total XP still 1000. The Add XP fact gives 1000 XP and ends with 1300 unassigned, so the start must be 300 unassigned and the Focus raise cost 100. These are exactly the values a sheet-only test should pin down. If the starting sheet ever changed, the raise tests would fail with messages about the wrong step.

My first addition is therefore a fact for index 1 before any press. It checks the five summary lines, which match what the party tab shows for Aldric. It checks "Level:\t2", "Unassigned Levels:\t1", "Knight:\t1", "Total XP:\t1000", "Unassigned XP:\t300" and "Focus:\t10" at the row indices the other tests already use. It also checks that the party summary is hidden. `Party.Character[0]` is read alongside the rows: XPUnassigned should be 300u and LUnassigned 1. That ties the form to the model, as the Add XP fact already does.

A second new fact switches members back and forth: index 2, then 1, then 2 again. It checks the Level row at each step, and at the last two steps also the summary lines and the Unassigned XP row: "Level:\t1" for Brenna, "Level:\t2" and 300 for Aldric, 50 for Brenna. A sheet redrawn from stale state, or only partly refreshed, would leave one member's rows under the other's name. Going both ways catches that in either direction.

The Add XP fact stops at the party tab and the model. The press leaves Aldric at Level 3 with 2 unassigned levels and 1300 unassigned XP, and nothing spends any of that. I add two facts that do. The first opens index 1 after the press and checks "Level:\t3", "Unassigned Levels:\t2" and "Unassigned XP:\t1300". It then raises row 2 twice. After the first press Knight reads 2, one level is left and Raise must stay on. This is the case the existing level test cannot reach, because it starts with only one unassigned level and Raise always turns off after the first press. After the second press Knight reads 3, Unassigned Levels reads 0, Raise is off and the model's LUnassigned is 0. I avoid asserting the percentage line of the detail box here. With a level of 3 the share is a third, and how that rounds is not something these tests show.

The second Add XP fact uses HP, the row the existing attribute test uses to show Raise off. Its next cost is 400. Today, with 300 unassigned, Raise is off: 400 is more than 300. After the press, with 1300, it must be on. Selecting row 11 should still show "[HP]", "XP Spent: 100", "To Next Level: 400", since the cost of an attribute should not depend on how much XP is unassigned. One press should leave "Unassigned XP:\t900" and 900u in the model. For the detail box I check that it still names HP and now reads "XP Spent: 500". That follows the pattern the Focus raise shows, where the amount just paid is added to what was spent before: Focus goes from nothing spent with a next cost of 100 to "XP Spent: 100". I use `Assert.Contains` on `Lines` rather than indexing into its result. The file only ever compares `Lines` as a whole sequence, so I do not want to rely on it being an array. I also leave the new "To Next Level" value unchecked, because nothing in the file says how the next cost grows after 400.

For the tab round trips I add two facts. One goes through index 5 and 6 and then back to 0. It expects the party summary visible again with its "Gold: 150" line, and the magic tab set, the equip tab set and the character list all hidden. The other goes from 6 back to 5. It expects the equip tab set and inventory grid visible, and the magic tab set and equipment grid hidden. Chaining two tabs before returning matters. A handler that hides only the controls of the tab it is leaving, rather than everything, would still pass the first of these. I keep both as separate facts rather than folding them into the magic fact, so each failure names the route that broke.

Inside the items fact, the switch to the equipment grid only asserts that the equipment grid is now visible. I sharpen that: the inventory grid must also be hidden at that point. Then, after the equipment pixels are sampled, the equip tab set goes back to index 0 through the same click handler. The inventory grid must be visible again and the equipment grid hidden. This adds checks after the existing colour samples without moving them. The shared bitmap and the 61 and 33 pixel offsets stay exactly as they are.

Two existing raise facts get one extra model assertion each. After the level raise empties the unassigned levels, `Party.Character[0].LUnassigned` should be 0, matching the "Unassigned Levels:\t0" row. After the Focus raise, `Party.Character[0].XPUnassigned` should be 200u, matching "Unassigned XP:\t200". At the moment these facts only prove the list box text changed. A handler that rewrote the row text without touching the character would pass them.

The start fact checks that the party summary is visible and the character list hidden, but says nothing about the items and magic controls. I add one assertion that neither the equip tab set nor the magic tab set is visible at start. This gives the round-trip facts a baseline to compare with: if either showed from the start, "hidden again after returning" would mean nothing.

I considered a small helper for reading list box rows, since `RPG.CharacterListBox.Items.get_Strings` appears many times. It would only rename existing calls and mix two styles in one file. The new facts use the same call the others do. I also considered driving a second Add XP press, but the file gives no level threshold above 1000, so I would be guessing the result.

Here are two examples of what changes. Take HP after one Add XP press. The existing code never gets there: the only HP check runs with 300 unassigned, where Raise is off. The new fact expects Raise on and 900 left after one press. Take the route from magic back to party. With the existing facts, a handler that left `MagicTabSet` visible on index 0 would pass every test, because no test selects index 0 after another tab. The new fact fails on it.

The header comment lists what the tests cover, and it would undersell them once these are in. I reword it to mention each member's sheet, raising before and after added XP, and coming back to a tab. The note about xUnit building a new instance per fact stays, because the new facts depend on it. The two Add XP facts both press the button from the starting 300, and each round trip starts from index 0.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's form through its event handlers, as a user would, and checks what the side bar
- * shows for the starting party: the party summary, the character sheet, level and attribute
- * raising, added XP, items and magic. Each test reads the RPG form and the Party state, and calls
- * handlers such as SideBarTabControlChange directly instead of sending input. xUnit builds a new
- * PartyTests for each Fact, so no test sees changes another made, and each raise test picks its
- * own tab and row first.
+ * shows for the starting party: the party summary, each member's character sheet, level and
+ * attribute raising before and after added XP, items and magic, and what each tab shows again when
+ * the user comes back to it. Each test reads the RPG form and the Party state, and calls handlers
+ * such as SideBarTabControlChange directly instead of sending input. xUnit builds a new PartyTests
+ * for each Fact, so no test sees changes another made, and each raise test picks its own tab and
+ * row first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
             Assert.Equal(0, RPG.SideBarTabControl.TabIndex);
             Assert.True(RPG.PartyRichEdit.Visible);
             Assert.False(RPG.CharacterListBox.Visible);
+            // The items and magic controls stay hidden until their own tabs are chosen.
+            Assert.False(RPG.EquipTabSet.Visible || RPG.MagicTabSet.Visible);
             // RegisterHotKey returns zero when registration fails, and the test reads that failure
             // as the key already being held for the form's handle.
             Assert.Equal(0, Borland.Vcl.Units.Windows.RegisterHotKey(RPG.Handle, 999, 0, 38).Value);
@@ -65,6 +68,26 @@
             Assert.Equal("Strength:\t10", RPG.CharacterListBox.Items.get_Strings(13));
         }
 
+        [Fact]
+        public void CharacterTabShowsTheFirstMembersSheetBeforeAnyRaise()
+        {
+            // Index 1 brings up Aldric's sheet, the one the raise tests work on, so the values they
+            // start from are checked here before any press: one unassigned level, Knight at 1,
+            // Focus at 10 and 300 unassigned XP.
+            Tab(1);
+            Assert.True(RPG.CharacterListBox.Visible);
+            Assert.False(RPG.PartyRichEdit.Visible);
+            Assert.Equal(new[] { "HP: 9/11   MP: 10/10", "Aldric", "Fighter / ", "Level 2", "To Next Level: 400" }, Lines(RPG.CharacterRichEdit));
+            Assert.Equal("Level:\t2", RPG.CharacterListBox.Items.get_Strings(0));
+            Assert.Equal("Unassigned Levels:\t1", RPG.CharacterListBox.Items.get_Strings(1));
+            Assert.Equal("Knight:\t1", RPG.CharacterListBox.Items.get_Strings(2));
+            Assert.Equal("Total XP:\t1000", RPG.CharacterListBox.Items.get_Strings(8));
+            Assert.Equal("Unassigned XP:\t300", RPG.CharacterListBox.Items.get_Strings(10));
+            Assert.Equal("Focus:\t10", RPG.CharacterListBox.Items.get_Strings(15));
+            Assert.Equal(300u, Party.Character[0].XPUnassigned);
+            Assert.Equal(1, Party.Character[0].LUnassigned);
+        }
+
         // A side bar tab chosen, as a click on it does.
         private void Tab(int Index)
         {
@@ -83,6 +106,23 @@
         }
 
         [Fact]
+        public void CharacterSheetFollowsTheChosenMemberBackAndForth()
+        {
+            // Going from Brenna's sheet to Aldric's and back must redraw both the summary and the
+            // rows each time, not leave the last member's values behind.
+            Tab(2);
+            Assert.Equal("Level:\t1", RPG.CharacterListBox.Items.get_Strings(0));
+            Tab(1);
+            Assert.Equal(new[] { "HP: 9/11   MP: 10/10", "Aldric", "Fighter / ", "Level 2", "To Next Level: 400" }, Lines(RPG.CharacterRichEdit));
+            Assert.Equal("Level:\t2", RPG.CharacterListBox.Items.get_Strings(0));
+            Assert.Equal("Unassigned XP:\t300", RPG.CharacterListBox.Items.get_Strings(10));
+            Tab(2);
+            Assert.Equal(new[] { "HP: 10/10   MP: 7/11", "Brenna", "Mage / ", "Level 1", "To Next Level: 250" }, Lines(RPG.CharacterRichEdit));
+            Assert.Equal("Level:\t1", RPG.CharacterListBox.Items.get_Strings(0));
+            Assert.Equal("Unassigned XP:\t50", RPG.CharacterListBox.Items.get_Strings(10));
+        }
+
+        [Fact]
         public void RaiseMovesAnUnassignedLevelOntoAClassUntilNoneIsLeft()
         {
             Tab(1);
@@ -97,6 +137,7 @@
             Assert.Equal("Unassigned Levels:\t0", RPG.CharacterListBox.Items.get_Strings(1));
             Assert.Equal(new[] { "[Fighter / Knight]", "Level: 2   [100%]" }, Lines(RPG.CharacterLBRichEdit));
             Assert.False(RPG.CharacterRaiseButton.Enabled);
+            Assert.Equal(0, Party.Character[0].LUnassigned);
             Select(7);
             Assert.False(RPG.CharacterRaiseButton.Enabled);
         }
@@ -117,6 +158,7 @@
             // Raise turns off.
             Assert.Equal("Focus:\t11", RPG.CharacterListBox.Items.get_Strings(15));
             Assert.Equal("Unassigned XP:\t200", RPG.CharacterListBox.Items.get_Strings(10));
+            Assert.Equal(200u, Party.Character[0].XPUnassigned);
             Assert.Equal("Total XP:\t1000", RPG.CharacterListBox.Items.get_Strings(8));
             Assert.Equal(new[] { "[Focus]", "XP Spent: 100", "To Next Level: 400" }, Lines(RPG.CharacterLBRichEdit));
             Assert.False(RPG.CharacterRaiseButton.Enabled);
@@ -131,6 +173,47 @@
             Assert.Equal(new[] { "HP: 9/11   MP: 10/10", "Aldric", "Fighter / ", "Level 3", "To Next Level: 1000" }, Lines(RPG.PartyMember1RichEdit));
             Assert.Equal(1300u, Party.Character[0].XPUnassigned);
             Assert.Equal(2, Party.Character[0].LUnassigned);
+        }
+
+        [Fact]
+        public void AddXPLetsBothUnassignedLevelsBeRaisedOntoAClass()
+        {
+            // After the press Aldric is Level 3 with 2 unassigned levels, so Raise stays on after
+            // the first press on row 2 and turns off only after the second, with Knight at 3.
+            RPG.AddXPButtonClick(RPG.AddXPButton);
+            Tab(1);
+            Assert.Equal("Level:\t3", RPG.CharacterListBox.Items.get_Strings(0));
+            Assert.Equal("Unassigned Levels:\t2", RPG.CharacterListBox.Items.get_Strings(1));
+            Assert.Equal("Unassigned XP:\t1300", RPG.CharacterListBox.Items.get_Strings(10));
+            Select(2);
+            Assert.True(RPG.CharacterRaiseButton.Enabled);
+            RPG.CharacterRaiseButtonClick(RPG.CharacterRaiseButton);
+            Assert.Equal("Knight:\t2", RPG.CharacterListBox.Items.get_Strings(2));
+            Assert.Equal("Unassigned Levels:\t1", RPG.CharacterListBox.Items.get_Strings(1));
+            Assert.True(RPG.CharacterRaiseButton.Enabled);
+            RPG.CharacterRaiseButtonClick(RPG.CharacterRaiseButton);
+            Assert.Equal("Knight:\t3", RPG.CharacterListBox.Items.get_Strings(2));
+            Assert.Equal("Unassigned Levels:\t0", RPG.CharacterListBox.Items.get_Strings(1));
+            Assert.False(RPG.CharacterRaiseButton.Enabled);
+            Assert.Equal(0, Party.Character[0].LUnassigned);
+        }
+
+        [Fact]
+        public void AddXPLetsAnAttributeThatCostsMoreThanTheOldUnassignedXPBeRaised()
+        {
+            // HP's next cost of 400 is more than the 300 unassigned XP of the start but not more
+            // than the 1300 after the press, so Raise turns on for row 11 and one press leaves 900.
+            RPG.AddXPButtonClick(RPG.AddXPButton);
+            Tab(1);
+            Select(11);
+            Assert.Equal(new[] { "[HP]", "XP Spent: 100", "To Next Level: 400" }, Lines(RPG.CharacterLBRichEdit));
+            Assert.True(RPG.CharacterRaiseButton.Enabled);
+            RPG.CharacterRaiseButtonClick(RPG.CharacterRaiseButton);
+            Assert.Equal("Unassigned XP:\t900", RPG.CharacterListBox.Items.get_Strings(10));
+            Assert.Equal(900u, Party.Character[0].XPUnassigned);
+            // The 400 just spent is added to the 100 spent before.
+            Assert.Contains("[HP]", Lines(RPG.CharacterLBRichEdit));
+            Assert.Contains("XP Spent: 500", Lines(RPG.CharacterLBRichEdit));
         }
 
         [Fact]
@@ -153,9 +236,16 @@
             RPG.EquipTabSet.TabIndex = 1;
             RPG.EquipTabSetClick(RPG.EquipTabSet);
             Assert.True(RPG.EquipmentStringGrid.Visible);
+            Assert.False(RPG.InventoryStringGrid.Visible);
             RPG.EquipmentStringGrid.C.DrawToBitmap(grid, new Rectangle(Point.Empty, grid.Size));
             AssertColor(192, 192, 192, grid.GetPixel(61 + 12, 12));
             AssertColor(255, 255, 255, grid.GetPixel(61 + 12, 12 + 33));
+
+            // Index 0 brings the inventory grid back and hides the equipment grid again.
+            RPG.EquipTabSet.TabIndex = 0;
+            RPG.EquipTabSetClick(RPG.EquipTabSet);
+            Assert.True(RPG.InventoryStringGrid.Visible);
+            Assert.False(RPG.EquipmentStringGrid.Visible);
         }
 
         [Fact]
@@ -166,5 +256,29 @@
             Assert.True(RPG.MagicTabSet.Visible);
             Assert.False(RPG.EquipTabSet.Visible || RPG.PartyRichEdit.Visible || RPG.CharacterListBox.Visible);
         }
+
+        [Fact]
+        public void ReturningToThePartyTabHidesTheOtherTabsControls()
+        {
+            // Going through the items and magic tabs and back to index 0 must show the party
+            // summary again, with the gold line as at the start, and hide what those tabs showed.
+            Tab(5);
+            Tab(6);
+            Tab(0);
+            Assert.True(RPG.PartyRichEdit.Visible);
+            Assert.False(RPG.MagicTabSet.Visible || RPG.EquipTabSet.Visible || RPG.CharacterListBox.Visible);
+            Assert.Equal(new[] { "Gold: 150" }, Lines(RPG.PartyRichEdit));
+        }
+
+        [Fact]
+        public void ReturningToTheItemsTabFromMagicShowsTheInventoryAgain()
+        {
+            // Coming back from the magic tab shows the equip tab set with the inventory grid, as
+            // the first visit does, and hides the magic tab set.
+            Tab(6);
+            Tab(5);
+            Assert.True(RPG.EquipTabSet.Visible && RPG.InventoryStringGrid.Visible);
+            Assert.False(RPG.MagicTabSet.Visible || RPG.EquipmentStringGrid.Visible);
+        }
     }
 }
